OnResult in the classified opponents request spells out the same reading of a mobi entry three times, once each for the loc, friends and level arrays of the reply. Any change to how an entry is read has to be made three times, and a missed copy would make one classification quietly differ from the others. Please have all three arrays read by the same code. What MobiManager receives must stay exactly as it is: the same keys, the same entry order, no key for a missing array and an empty list for an empty one.

OnResult turns the server's reply into a dictionary from classification to a list of DistantMobiDescription. It does so in three long blocks, for ht ["loc"], ht ["friends"] and ht ["level"], filed under Geo, Friend and Level. The comments over the second and third say outright that they repeat the first: "Same per-entry handling as the loc block" and "Same handling again". That is accurate, and it is the problem. The rule for reading one entry exists three times, held together only by those remarks.

What varies between the blocks is small: the key looked up in the reply, the enum value the list is filed under, and the name of the length variable (lengthLoc, lengthFri, lengthLev). The rest is identical: the optional mid, thumb and fbid, the cache lookup through GetCacheDataLightOrFull, and the call to ParseMobiLight. Two real parameters, then, are buried in long runs of repeated statements.

The cost shows up the next time an entry changes. If the server began to send a fourth field and ParseMobiLight took it, the read and the argument would be needed in all three blocks. If that new parameter were optional, forgetting the level block would compile without complaint, and only opponents found by level would lack the field. Nothing in the types would point at it, and on screen it would probably look like a data problem rather than a parsing one.

I want one private method, addClassifiedMobis, which takes the dictionary, the classification and the array. It adds the list under its key and fills it. OnResult then makes three calls, one per classification, and hands the dictionary to SetClassifiedMobisIDsResult. Read top to bottom, it becomes a short table of which reply array goes to which classification, which is the one thing that really belongs to it.

A tempting alternative is a loop over a map from reply key to enum value inside OnResult. I prefer the method. A Hashtable or Dictionary gives no firm promise about enumeration order, and today loc is handled before friends and friends before level. Three plain calls keep that order by construction and need no extra collection. A method that only parses a single entry would also help, but it would leave the null check, the list creation and the loop in triplicate.

The difference between a missing and an empty array matters most here. The comment above the dictionary states it: a missing array leaves no key at all, an empty one yields an empty list. The consumer may well tell these two apart, so I keep both. The key is added inside the null check and before the loop, so an empty array still gets its key and an absent one does not. Returning a list from the method would push that check back into every call.

Take a reply where loc holds two entries, the first with mid "m1" and thumb "t1", the second with mid "m2" and fbid "f2", where friends is an empty array and level is absent. At present the Geo block adds its key and loops twice, the Friend block adds a key and never enters its while, and the Level block is skipped. The dictionary has two keys: Geo with descriptions for m1 and m2 in that order, and Friend with an empty list.

With the shared method the first call receives the two-element array, adds Geo and appends m1 and then m2. The second receives an ArrayList with no elements, adds Friend and appends nothing. The third receives null, because a missing Hashtable key reads as null and casting null to ArrayList is legal, so the method does nothing. The result is the same two keys with the same contents. A reply with none of the three arrays still hands over an empty dictionary.

Malformed replies deserve a check too. If ht ["friends"] were a string, the cast to ArrayList inside the Friend block throws InvalidCastException today, after loc has been processed. In the new form the cast sits in the argument of the second call, which runs once the first has returned, so the same exception comes at the same stage. In both forms SetClassifiedMobisIDsResult is never reached, and no half-filled dictionary is handed over.

I replace the index and the while with a foreach typed as Hashtable. It applies the same explicit cast to every element, so an entry of another type still throws InvalidCastException. The one theoretical difference is that foreach objects if the array is modified while it is being walked, whereas the counter does not. Neither GetCacheDataLightOrFull nor ParseMobiLight is given the array, only the entry's strings and the cached description, so I do not expect that to arise.

With the loop in its own method, jsOneMobiDto and oneMobi no longer need to be declared at the top of OnResult. The first becomes the loop variable and the second is declared where it is looked up. That also rules out a description lingering from one entry to the next, although the present code reassigns it every time and so has no fault there. The new list is held in a local, mobis, so each entry is appended directly instead of going through the dictionary again.

The outward shape has to hold still. The program refers to this action by a class name string ending in fight.RaGetClassifiedMobisIDs, so neither the class name nor the namespace may move. The helper is private and OnResult keeps its signature. The reply keys loc, friends and level are part of the exchange with the server and stay as they are. The comments that describe one block as a repeat of another lose their subject and go, and the header comment gains a sentence saying where entries are read.

A test should feed OnResult hand-built Hashtables and inspect the dictionary that reaches MobiManager. The cases worth pinning are all three arrays filled with distinct mids, so that a swapped classification shows; one array missing and one empty, to fix the difference between no key and an empty list; and an entry carrying only a mid, where thumb and fbid should arrive as null. Running the same entry through all three arrays and comparing the results would guard the very property this work is after.

@@ -3,7 +3,8 @@
  * request carries the player's level index and the Facebook ids of known friends that the DTO
  * filter does not already count as mobi friends. The reply's loc, friends and level arrays become
  * Geo, Friend and Level lists of light mobi descriptions, each merged with whatever the cache
- * holds for its mid.
+ * holds for its mid. All three arrays go through addClassifiedMobis, so the way an entry is read
+ * is written down only once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,18 +52,31 @@
 		{
 			Hashtable ht = (Hashtable)result;
 			
-			Hashtable jsOneMobiDto;
-			DistantMobiDescription oneMobi;
 			// A classification gets a key only when its array is in the reply. A missing array
 			// leaves no key at all, while an empty array yields an empty list.
 			Dictionary<MobiManager.MobiClassif, List<DistantMobiDescription>> returnValues = new Dictionary<MobiManager.MobiClassif, List<DistantMobiDescription>> ();
 
-			if (ht ["loc"] != null) {
-				int lengthLoc = ((ArrayList)ht ["loc"]).Count;
-				int i = 0;
-				returnValues.Add (MobiManager.MobiClassif.Geo, new List<DistantMobiDescription> ());
-				while (i < lengthLoc) {
-					jsOneMobiDto = (Hashtable)((ArrayList)ht ["loc"]) [i++];
+			addClassifiedMobis (returnValues, MobiManager.MobiClassif.Geo, (ArrayList)ht ["loc"]);
+			addClassifiedMobis (returnValues, MobiManager.MobiClassif.Friend, (ArrayList)ht ["friends"]);
+			addClassifiedMobis (returnValues, MobiManager.MobiClassif.Level, (ArrayList)ht ["level"]);
+			// The dictionary may hold zero to three keys.
+			mobiManager.SetClassifiedMobisIDsResult (returnValues);
+		}
+
+		/// <summary>
+		/// Files one array of the reply under its classification, keeping the order of the entries.
+		/// A null array adds nothing, so the classification is left without a key.
+		/// </summary>
+		private void addClassifiedMobis (
+			Dictionary<MobiManager.MobiClassif, List<DistantMobiDescription>> returnValues,
+			MobiManager.MobiClassif classif,
+			ArrayList jsMobis)
+		{
+			if (jsMobis != null) {
+				// The key is added before the loop so that an empty array still gets its list.
+				List<DistantMobiDescription> mobis = new List<DistantMobiDescription> ();
+				returnValues.Add (classif, mobis);
+				foreach (Hashtable jsOneMobiDto in jsMobis) {
 					string mid = null;
 					string thumb = null;
 					string fbid = null;
@@ -80,60 +94,10 @@
 					
 					// The cached description for this mid, if any, is passed to ParseMobiLight
 					// together with the three fields from the reply.
-					oneMobi = mobiManager.GetCacheDataLightOrFull (mid);
-					returnValues [MobiManager.MobiClassif.Geo].Add (MobiJsonParser.ParseMobiLight (mid, thumb, fbid, oneMobi));
+					DistantMobiDescription oneMobi = mobiManager.GetCacheDataLightOrFull (mid);
+					mobis.Add (MobiJsonParser.ParseMobiLight (mid, thumb, fbid, oneMobi));
 				}
 			}
-			// Same per-entry handling as the loc block, filed under Friend.
-			if (ht ["friends"] != null) {
-				int lengthFri = ((ArrayList)ht ["friends"]).Count;
-				int i = 0;
-				returnValues.Add (MobiManager.MobiClassif.Friend, new List<DistantMobiDescription> ());
-				while (i < lengthFri) {
-					jsOneMobiDto = (Hashtable)((ArrayList)ht ["friends"]) [i++];
-					string mid = null;
-					string thumb = null;
-					string fbid = null;
-					if (jsOneMobiDto ["mid"] != null) {
-						mid = (string)jsOneMobiDto ["mid"];
-					}
-					if (jsOneMobiDto ["thumb"] != null) {
-						thumb = (string)jsOneMobiDto ["thumb"];
-					}
-					if (jsOneMobiDto ["fbid"] != null) {
-						fbid = (string)jsOneMobiDto ["fbid"];
-					}
-					
-					oneMobi = mobiManager.GetCacheDataLightOrFull (mid);
-					returnValues [MobiManager.MobiClassif.Friend].Add (MobiJsonParser.ParseMobiLight (mid, thumb, fbid, oneMobi));
-				}
-			}
-			// Same handling again, filed under Level.
-			if (ht ["level"] != null) {
-				int lengthLev = ((ArrayList)ht ["level"]).Count;
-				int i = 0;
-				returnValues.Add (MobiManager.MobiClassif.Level, new List<DistantMobiDescription> ());
-				while (i < lengthLev) {
-					jsOneMobiDto = (Hashtable)((ArrayList)ht ["level"]) [i++];
-					string mid = null;
-					string thumb = null;
-					string fbid = null;
-					if (jsOneMobiDto ["mid"] != null) {
-						mid = (string)jsOneMobiDto ["mid"];
-					}
-					if (jsOneMobiDto ["thumb"] != null) {
-						thumb = (string)jsOneMobiDto ["thumb"];
-					}
-					if (jsOneMobiDto ["fbid"] != null) {
-						fbid = (string)jsOneMobiDto ["fbid"];
-					}
-					
-					oneMobi = mobiManager.GetCacheDataLightOrFull (mid);
-					returnValues [MobiManager.MobiClassif.Level].Add (MobiJsonParser.ParseMobiLight (mid, thumb, fbid, oneMobi));
-				}
-			}
-			// The dictionary may hold zero to three keys.
-			mobiManager.SetClassifiedMobisIDsResult (returnValues);
 		}
 
 		#endregion
